Choosing the next ability runs every frame for each fighting unit, yet it resolves the unit's active AI rule again for every ability name it considers. Make this selection cheaper so crowded fights cost less frame time, without changing which ability is picked.

Advance goes through this.ActiveAI everywhere it needs the rule: twice in the opening guard, once each time the loop condition is tested, and once more to read the ability name. ActiveAI is probably a property that checks the unit and looks the rule up by name, so each mention repeats that work for the same answer. With five names and none castable, that is two reads in the guard, six in the loop condition and five for the names, thirteen in all. Reading the rule once into a local brings that to one, however long the list is.

The other repeated cost sits inside the loop. For every name, the search through this.abilities drives an enumerator by hand inside a using block, keeps a found flag, and then has to reset ability because the enumerator leaves it on the last element when nothing matches. A plain indexed loop that assigns ability only on a match does the same scan with less bookkeeping per element, and the reset is no longer needed. I considered a name-to-ability dictionary, but it would have to stay in step with the list and preserve the rule that the first match wins, which is a lot to maintain for what are probably short lists. A Find with a lambda would capture abilityName and allocate on this path.

I keep the order of the guard conditions. Testing GlobalCooldown first would spare the one remaining read while the cooldown runs, but reading ActiveAI probably reports a misconfigured unit, and I don't want that to depend on the cooldown. With GlobalCooldown at 0.1 and a rule that has abilities, the guard reads the property twice today and once afterwards, and returns either way. A null rule still returns at the first condition.

One subtle difference is that the walk now finishes on the rule it started with, even if something switches the active AI partway through. The readiness and validity checks probably never do that, but it is worth confirming. A test should pin down that the first eligible name in the rule's order is still chosen, that a name with no matching ability is skipped rather than resolving to the last ability in the list, and that the earlier of two abilities sharing a name wins.

@@ -272,34 +272,28 @@
     /// </summary>
     protected virtual void Advance()
     {
-        if (this.ActiveAI == null || this.ActiveAI.Abilities == null || !Mathf.Approximately(this.GlobalCooldown, 0f) || Stage.Instance.AbilitiesPaused)
+        // Resolved once per call, because every read of ActiveAI looks the rule up again.
+        var activeAI = this.ActiveAI;
+        if (activeAI == null || activeAI.Abilities == null || !Mathf.Approximately(this.GlobalCooldown, 0f) || Stage.Instance.AbilitiesPaused)
         {
             return;
         }
 
         // List order is priority: the first name that passes every check is cast and the loop
         // stops.
-        for (var i = 0; i < this.ActiveAI.Abilities.Count; i++)
-        {
-            var abilityName = this.ActiveAI.Abilities[i];
-
-            var found = false;
+        for (var i = 0; i < activeAI.Abilities.Count; i++)
+        {
+            var abilityName = activeAI.Abilities[i];
+
             Ability ability = null;
-            using (var enumerator = this.abilities.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            for (var j = 0; j < this.abilities.Count; j++)
+            {
+                if (this.abilities[j].Rule.Name == abilityName)
                 {
-                    ability = enumerator.Current;
-                    if (ability.Rule.Name == abilityName)
-                    {
-                        found = true;
-                        break;
-                    }
+                    ability = this.abilities[j];
+                    break;
                 }
             }
-            // The enumerator leaves ability on the last element when nothing matches, so it
-            // must be reset here.
-            ability = found ? ability : null;
 
             if (ability == null || ability.Disabled)
             {
